The token response model gives `expires_in`, `issued` and `expires` only as raw strings, and its own comment says they must be parsed before use. So every caller that wants to know whether a cached token is still good has to write its own parsing. It also has to guess the culture and time zone, and decide what to do when a value is missing or malformed. The model should answer three questions itself: the token's lifetime, when it was issued and when it expires. Times should be in UTC. It should also say whether the token is near expiry or whether the response is an error instead of a token. The wire fields must stay exactly as they are.

`reToken` is a bag of public string fields that mirrors an OAuth-style token reply. The class summary says plainly that `expires_in` and the dates arrive as strings and must be parsed before use. The field comments only say "as text". The type gives no help with that parsing, so each consumer has to redo it. Each one can get the culture, the time zone or the handling of missing values wrong in its own way. A token model that cannot tell you when the token stops working is missing the one thing callers need it for.

The fix belongs in `reToken` itself, because the meaning of these three strings is this type's job. I want to answer four questions. How long is the token valid? When was it issued, in UTC? When does it expire, in UTC? Is it expired, or within some margin of expiring, at a given moment? A fifth, small question comes with them: is this reply an error rather than a token? `error` and `error_description` sit in the same class and decide whether the date fields mean anything at all.

The first constraint is the wire shape. The fields are public, and the model is probably filled and possibly written back by Newtonsoft.Json, which serializes public fields and properties. Read-only properties such as `ExpiresAt` would appear in serialized output and change what goes to anyone consuming a serialized `reToken`. Methods and a private constant are not serialized. So the helpers are methods in the Try pattern: `TryGetLifetime`, `TryGetIssued`, `TryGetExpires`, `IsExpired` and `HasError`. The field names, types and declaration order stay exactly as they are, and existing readers of `access_token` or `expires` keep getting the same strings.

I considered turning the fields into typed properties with string-backed converters. That would change the stored shape and force every reader of the raw strings to change, which is out of bounds. I also considered a separate extension or helper class. But the file keeps all behaviour for a model inside the model, and `reApiRespModel` already computes `iserr` from its own fields, so members on `reToken` fit the file's style better.

For `expires_in` I parse with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming. A missing, blank, non-numeric or negative value makes `TryGetLifetime` return false with `TimeSpan.Zero`. `TimeSpan.FromSeconds` throws once the value passes what a `TimeSpan` can hold, so I also reject anything above `(long)TimeSpan.MaxValue.TotalSeconds`. That keeps the method from throwing on a hostile or garbled response.

The dates go through one private static parser, `TryParseTokenDate`. It uses `DateTime.TryParse` with the invariant culture and a shared `TokenDateStyles` constant. The constant combines `AllowWhiteSpaces`, `AssumeUniversal` and `AdjustToUniversal`. Token endpoints commonly send RFC 1123 text ending in "GMT", and sometimes ISO 8601 with a zone. Both carry their own zone, and `AdjustToUniversal` turns them into UTC. A value with no zone is taken as UTC rather than the machine's local time, so the result does not depend on the host's time-zone setting. I still call `DateTime.SpecifyKind(..., Utc)` on the result so the returned `Kind` is always `Utc`. A blank or unparseable value yields false and `DateTime.MinValue`.

`TryGetExpires` prefers the explicit `expires` field. When that is missing or unreadable but both `issued` and `expires_in` parse, it falls back to issued plus lifetime. This covers replies that only carry the relative lifetime plus an issue time, which OAuth allows. Before adding, I check that `DateTime.MaxValue - issuedUtc` is greater than the lifetime, so the addition cannot overflow. If neither path works, it returns false.

`IsExpired(utcNow, margin)` answers "is the token expired at `utcNow`, counting the margin as already expired?". The margin lets a caller refresh a little early. To avoid overflow near `DateTime.MaxValue`, it compares the remaining time `expiresUtc - now` with `margin` instead of adding the margin to `now`. Subtracting two valid `DateTime` values always gives a valid `TimeSpan`. A `utcNow` with `Kind == Local` is converted to UTC. An `Unspecified` value is taken as already UTC, as the parameter name says. I deliberately do not call `ToUniversalTime` on it, because that would treat it as local and shift it.

The one judgement call is an unknown expiry. When none of the fields parse, `IsExpired` returns false, and the doc comment says so. Returning true would push callers into refresh loops against a server that simply omits the dates. Callers that need certainty can call `TryGetExpires` themselves. `HasError` is the separate check for an error reply: it is true when `error` or `error_description` is non-blank, in the same spirit as `iserr` on the response wrapper. It keeps callers from reading meaning into the empty date fields of a failed request.

Take `expires_in` "1209599", `issued` "Mon, 01 Jan 2024 00:00:00 GMT" and `expires` "Mon, 15 Jan 2024 00:00:00 GMT". Today a caller gets three strings and nothing else. With the new members, `TryGetLifetime` gives 1209599 seconds, which is 13 days 23:59:59. `TryGetIssued` gives 2024-01-01 00:00 UTC and `TryGetExpires` gives 2024-01-15 00:00 UTC. Then `IsExpired` at 2024-01-14 23:58 UTC with a five-minute margin has two minutes remaining, which is within the margin, so it returns true. With a one-minute margin it returns false.

A second case: `expires` blank, `issued` "2024-01-01T00:00:00Z" and `expires_in` "3600". `TryGetExpires` falls back and yields 2024-01-01 01:00 UTC. If `expires_in` were "-5" or "abc" instead, `TryGetLifetime` fails, the fallback fails, and `TryGetExpires` returns false. An error reply with `error` "invalid_grant" gives `HasError` true, and `IsExpired` false because it has no dates.

The comments have to follow. The class summary's "must be parsed before use" would be misleading once the type parses them itself. So it now says the fields stay strings on the wire and the helper methods read them as a lifetime and UTC times. The `expires_in` comment gains the unit, seconds, and points to `TryGetLifetime`. The `issued` and `expires` comments point to their readers and mention the fallback. The only new import is `System` and `System.Globalization` alongside the existing `System.Collections.Generic`.

Tests should pin down several cases. RFC 1123 and ISO 8601 inputs should come back as `Kind == Utc` with the right instant, including a non-UTC offset such as "+08:00" being shifted. A zoneless date should be treated as UTC whatever the host time zone is. Blank, negative, non-numeric and huge `expires_in` values should return false without throwing. The issued-plus-lifetime fallback should be used only when `expires` is unusable, and should refuse to overflow near `DateTime.MaxValue`. `IsExpired` needs the margin boundary: remaining time equal to the margin counts as expired. It should also return false for unknown expiry and treat a local `utcNow` correctly. A round-trip through the JSON serializer should produce exactly the same member set as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shared.Models
 {
@@ -372,8 +374,8 @@
 
 
     /// <summary>
-    /// OAuth-style token response with public fields. expires_in and the dates arrive as strings
-    /// and must be parsed before use.
+    /// OAuth-style token response with public fields. expires_in and the dates arrive as strings and
+    /// stay strings on the wire; the helper methods below read them as a lifetime and as UTC times.
     /// </summary>
     public class reToken
     {
@@ -386,7 +388,7 @@
         /// </summary>
         public string token_type;
         /// <summary>
-        /// Lifetime of the token, as text.
+        /// Lifetime of the token in seconds, as text. Use TryGetLifetime to read it.
         /// </summary>
         public string expires_in;
         /// <summary>
@@ -394,11 +396,12 @@
         /// </summary>
         public string userName;
         /// <summary>
-        /// Time the token was issued, as text.
+        /// Time the token was issued, as text. Use TryGetIssued to read it as UTC.
         /// </summary>
         public string issued;
         /// <summary>
-        /// Time the token expires, as text.
+        /// Time the token expires, as text. Use TryGetExpires to read it as UTC; it falls back to
+        /// issued plus expires_in when this value is missing or unreadable.
         /// </summary>
         public string expires;
         /// <summary>
@@ -409,5 +412,98 @@
         /// Error text when the token request fails.
         /// </summary>
         public string error_description;
+
+        /// <summary>
+        /// Date styles for issued and expires: values without a zone are taken as UTC and every
+        /// result is returned as UTC.
+        /// </summary>
+        private const DateTimeStyles TokenDateStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        /// <summary>
+        /// True when the response carries an error code or error text instead of a token.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrWhiteSpace(error) || !string.IsNullOrWhiteSpace(error_description);
+        }
+
+        /// <summary>
+        /// Reads expires_in as a number of seconds. Fails for missing, non-numeric, negative or
+        /// out-of-range values.
+        /// </summary>
+        public bool TryGetLifetime(out TimeSpan lifetime)
+        {
+            lifetime = TimeSpan.Zero;
+            long seconds;
+            if (string.IsNullOrWhiteSpace(expires_in)
+                || !long.TryParse(expires_in.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 0
+                || seconds > (long)TimeSpan.MaxValue.TotalSeconds)
+            {
+                return false;
+            }
+            lifetime = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads issued as a UTC time.
+        /// </summary>
+        public bool TryGetIssued(out DateTime issuedUtc)
+        {
+            return TryParseTokenDate(issued, out issuedUtc);
+        }
+
+        /// <summary>
+        /// Reads the expiry as a UTC time, from expires when it can be read, otherwise from issued
+        /// plus expires_in.
+        /// </summary>
+        public bool TryGetExpires(out DateTime expiresUtc)
+        {
+            if (TryParseTokenDate(expires, out expiresUtc))
+            {
+                return true;
+            }
+            DateTime issuedUtc;
+            TimeSpan lifetime;
+            if (TryGetIssued(out issuedUtc) && TryGetLifetime(out lifetime) && DateTime.MaxValue - issuedUtc > lifetime)
+            {
+                expiresUtc = issuedUtc + lifetime;
+                return true;
+            }
+            expiresUtc = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// True when at most margin remains before the expiry at utcNow. Returns false when the
+        /// expiry cannot be read; use TryGetExpires to tell that case apart.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow, TimeSpan margin)
+        {
+            DateTime expiresUtc;
+            if (!TryGetExpires(out expiresUtc))
+            {
+                return false;
+            }
+            DateTime now = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+            return expiresUtc - now <= margin;
+        }
+
+        private static bool TryParseTokenDate(string text, out DateTime valueUtc)
+        {
+            valueUtc = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, TokenDateStyles, out parsed))
+            {
+                return false;
+            }
+            valueUtc = DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+            return true;
+        }
     }
 }
